The setup code in the FFT width tests and the LTE meas bar test repeats itself. Both width tests assemble a platform database by hand in the same way, and the LTE test repeats the same key map construction three times with only the parent name or one argument differing. The input that decides each case is hard to pick out, and a change to the setup has to be made in several spots. Each case should state only what sets it apart, with the shared setup written once. Every existing input, assertion and expected value must stay as it is.

The two FFT width tests open identically. Each creates a PlatformDatabase, stores a List<double> under the "FftWidths" key, and hands the database to SweepPanelUtils.ConstructFftWidthEntries. The only thing that differs is the list of widths, yet that list sits between two statements that are pure plumbing. The key string and the list type are also written out twice, so they can drift apart.

The LTE test has the same trouble in a stronger form. It builds a new ValuesInfo and calls AddMeasBarSpecificKeyMaps through its fully qualified name three times. What separates the cases is a parent name containing FDD or TDD and, once, ignoreInclude: true. The second case depends on the parent assigned for the first one, and within that case only a comment, not the code, says that it runs under FDD.

For the widths, I want a small private method that takes the numbers and returns a filled database. I return the database and not the entries, because the tests index the entries by boxed doubles and read labels from them, and I would have to write down the exact return type of ConstructFftWidthEntries to wrap that call too. Leaving the call in each test also keeps the function under test in plain sight. The method is at home beside MeasurementNode, which is already a private support type of this class.

For the LTE cases, a local function inside the test fits better than another class-level method. It serves only this one test, and it can use the meas variable already there. That matters because all three cases currently share one dictionary whose parent is swapped between calls, so the test also shows that the parent is consulted afresh for each call. Building a new measurement per case would quietly give that up. I also considered a theory with inline data, but only the first case checks "DemodLTELinkType", so the rows would need a further flag or an extra claim about the others.

Take the second width test as an example. Today it stores 411900 and 4e7 in a new List<double> and expects the keys 411900, 2.5e7 and 4e7, with the first label reading "<411.9 kHz". With the shared method the same two numbers arrive as a double array and are copied into a new List<double> under the same key, so the function receives an equal list of the same type. The integer literal 411900 converts to double either way, just as 4010 does in the six-width test.

In the LTE test, the first case gives "LTEFDD Modulation Analysis" and expects no "AnalysisSlot" key, and the second expects that key under the same parent name with ignoreInclude set to true. Afterwards both cases spell out the FDD name themselves. The one small difference is that the second case gets its own MeasurementNode with that name in place of the node left from the first. The node reports the name it is constructed with, so the case still poses the same question.

One detail needs care: the first and third calls omit ignoreInclude today, while the local function always passes it and defaults it to false. The present assertions support this. If leaving it out meant true, the first and second calls would be the same, yet one expects the slot key to be absent and the other expects it to be present. So passing false should match the omitted argument, assuming the parameter is an ordinary bool.

This is test code only, so there is no new behaviour to pin down. What has to survive is the full set of checks: both key arrays in input order, the six labels and the "<411.9 kHz" label, the link type key under FDD, and the three analysis slot expectations. The comments explaining the widths and each LTE case should stay next to the values they describe, reworded only where the statement beneath them changes shape.

@@ -24,12 +24,9 @@
         [Fact]
         public void Fft_width_choices_label_the_known_widths_and_the_widest_ones()
         {
-            var pdb = new Agilent.SA.InstInterfaces.PlatformDatabase();
             // Six widths. The first is labelled with "<" in kHz and the rest with "≤" in MHz, so
             // 4010 reads "<4.01 kHz" and 2.55e8 reads "≤255 MHz".
-            pdb["FftWidths"] = new List<double> { 4010, 1e7, 2.5e7, 4e7, 1.6e8, 2.55e8 };
-
-            var entries = SweepPanelUtils.ConstructFftWidthEntries(pdb);
+            var entries = SweepPanelUtils.ConstructFftWidthEntries(PdbWithFftWidths(4010, 1e7, 2.5e7, 4e7, 1.6e8, 2.55e8));
 
             // Keys keep the input order and are boxed doubles, hence the 4010d literal and the
             // object array.
@@ -41,11 +38,8 @@
         [Fact]
         public void Fft_widths_up_to_40_mhz_add_no_wider_choice()
         {
-            var pdb = new Agilent.SA.InstInterfaces.PlatformDatabase();
             // Only two widths, the widest being exactly 40 MHz.
-            pdb["FftWidths"] = new List<double> { 411900, 4e7 };
-
-            var entries = SweepPanelUtils.ConstructFftWidthEntries(pdb);
+            var entries = SweepPanelUtils.ConstructFftWidthEntries(PdbWithFftWidths(411900, 4e7));
 
             // The test expects a 2.5e7 entry between 411.9 kHz and 40 MHz even though the input
             // list never held it, and no key beyond 4e7.
@@ -129,6 +123,14 @@
             Assert.Equal("third", rbw.FormatString);
         }
 
+        /// <summary>A new platform database whose FFT width list holds the given widths in order.</summary>
+        private static Agilent.SA.InstInterfaces.PlatformDatabase PdbWithFftWidths(params double[] widths)
+        {
+            var pdb = new Agilent.SA.InstInterfaces.PlatformDatabase();
+            pdb["FftWidths"] = new List<double>(widths);
+            return pdb;
+        }
+
         /// <summary>The engine's measurement node above a data dictionary: a dictionary known by the measurement's name.</summary>
         private sealed class MeasurementNode : DataDictionary, Agilent.SA.Serialize.ISaveRecallable
         {
@@ -144,23 +146,29 @@
         public void Lte_meas_bar_keys_add_the_analysis_slot_only_for_tdd_or_when_asked()
         {
             var meas = Meas();
+
+            // Puts the one dictionary under a parent of the given name and collects the keys added
+            // for it.
+            ValuesInfo KeysUnder(string parentName, bool ignoreInclude = false)
+            {
+                Data(meas).Parent = new MeasurementNode(parentName);
+                var info = new ValuesInfo();
+                Xsa.Presentation.Utils.Lte.LteMeasSetupUtils.AddMeasBarSpecificKeyMaps(info, meas.DataDictionary, ignoreInclude: ignoreInclude);
+                return info;
+            }
+
             // The parent's name carries FDD, so without ignoreInclude the analysis slot key is
             // left out.
-            Data(meas).Parent = new MeasurementNode("LTEFDD Modulation Analysis");
-            var fdd = new ValuesInfo();
-            Xsa.Presentation.Utils.Lte.LteMeasSetupUtils.AddMeasBarSpecificKeyMaps(fdd, meas.DataDictionary);
+            var fdd = KeysUnder("LTEFDD Modulation Analysis");
             Assert.True(fdd.KeyMap.ContainsKey("DemodLTELinkType"));
             Assert.False(fdd.KeyMap.ContainsKey("AnalysisSlot"));
 
-            var asked = new ValuesInfo();
             // ignoreInclude adds the analysis slot key even under an FDD parent.
-            Xsa.Presentation.Utils.Lte.LteMeasSetupUtils.AddMeasBarSpecificKeyMaps(asked, meas.DataDictionary, ignoreInclude: true);
+            var asked = KeysUnder("LTEFDD Modulation Analysis", ignoreInclude: true);
             Assert.True(asked.KeyMap.ContainsKey("AnalysisSlot"));
 
             // A TDD parent adds the analysis slot without being asked.
-            Data(meas).Parent = new MeasurementNode("LTETDD Modulation Analysis");
-            var tdd = new ValuesInfo();
-            Xsa.Presentation.Utils.Lte.LteMeasSetupUtils.AddMeasBarSpecificKeyMaps(tdd, meas.DataDictionary);
+            var tdd = KeysUnder("LTETDD Modulation Analysis");
             Assert.True(tdd.KeyMap.ContainsKey("AnalysisSlot"));
         }
 
